The sequence capability model is only a bare dictionary. To ask whether a sequence carries a capability, or to get its Gateshead settings, every caller indexes the dictionary and casts the value itself. Each caller also has to remember the right serializer settings when writing a label, and work out for itself whether fail-over applies. On the sample side, data can be added but not checked for or removed by type.

Give both models proper typed access and self-serialization. Make the tandem and fail-over state readable directly. The stored JSON must stay exactly as it is today.

`SequenceExtensionInfo` today exposes one thing: a `Dictionary<CapabilityTypes, BaseCapabilityInfo>` named `Capabilities`. Everything a consumer wants from it has to be done by hand. That includes asking whether Gateshead is present, fetching the `GhInfoCapability` behind it, and setting an entry. The values are stored as the base class, so every read is a lookup followed by a cast. Every consumer must also handle a missing key and a value of the wrong class.

Serialization has the same gap. `SampleExtensionInfo` has a `Serialize` method that uses `CapabilityInternalHelpers.TypeNameSettings`. The sequence model has none. I know the tests build sequence labels by calling `JsonConvert.SerializeObject` with `CapabilitiesManager.TypeNameSettings` directly. Those settings are probably the same as the helper's, but nothing in the model guarantees it. A caller who forgets the type-name settings writes a label that loses the `GhInfoCapability` type on the way back.

For Gateshead, the acquisition controller compares `RunMode` with `GhRunMode.Tandem` and `FailOverMode` with `GhFailOverMode.Enabled` as two separate checks. Fail-over only means something when two cards run in tandem. A Single run with `FailOverMode` set to Enabled is a valid object, but its fail-over flag has no effect. Nothing in the model expresses that rule, so each consumer has to combine the two enums correctly on its own.

The sample side is half done. `AddCapabilityData` already keeps at most one entry per concrete type, by removing entries whose `GetType()` matches before it adds. There is no matching way to ask whether data of a type is present, or to drop it. Reading a specific item already has an extension, `GetCapabilityDataByCapabilityType`, in the extensions namespace, so I will not duplicate that.

The plan has four parts:
- On `GhInfoCapability`, two computed properties: `IsTandem`, and `IsFailOverActive`, which is true only for Tandem with Enabled.
- On `SequenceExtensionInfo`, `HasCapability`, a generic `GetCapability<T>` constrained to `BaseCapabilityInfo`, `SetCapability`, and a `Serialize` that mirrors the sample one.
- On `SampleExtensionInfo`, generic `HasCapabilityData<T>` and `RemoveCapabilityData<T>`.
- The class summaries, updated so they say what the classes now offer.

The sample helpers use the same exact-type comparison as `AddCapabilityData` rather than `OfType<T>`. Otherwise a subclass of some data type would count as present, while `AddCapabilityData` would treat it as a different slot. The two behaviours have to agree.

The stored format is the main risk. Newtonsoft serializes public get-only properties by default. Adding `IsTandem` and `IsFailOverActive` bare would put two new fields into every Gateshead label written from now on. So both carry `[JsonIgnore]`, which comes from the Newtonsoft namespace the file already imports. The new methods are methods, so they never reach the JSON. With that, `{ RunMode: Tandem, FailOverMode: Enabled }` serializes exactly as it does today, and old labels deserialize into the same objects.

I prefer `GetCapability<T>` over a Gateshead-only getter. AcquireX is stored as a plain `BaseCapabilityInfo`, and the tests also define a foreign subclass. A generic getter that uses `as T` covers all of these. It returns null both when the key is absent and when the stored object is of another class, so callers never see a cast exception. A Gateshead-specific property would have to be repeated for every future capability. `HasCapability` stays separate because AcquireX carries no data worth fetching; presence is the whole answer there.

I considered replacing the public dictionary with a private one behind these methods. The tests and the host use collection initializers on `Capabilities`, and the deserializer fills it. So the property stays as it is, and the new members only sit on top of it. Every existing call site keeps compiling and behaving the same.

Two examples show the change. Take a sequence label holding Gateshead mapped to Tandem with Enabled. `HasCapability(CapabilityTypes.Gateshead)` is true and `GetCapability<GhInfoCapability>(CapabilityTypes.Gateshead)` returns that object, whose `IsFailOverActive` is true. `GetCapability<GhInfoCapability>(CapabilityTypes.AcquireX)` returns null because the key is absent. Now take Gateshead with Single and Enabled. Checking `FailOverMode == GhFailOverMode.Enabled` on its own yields true, but `IsFailOverActive` yields false and `IsTandem` is false.

On the sample side, suppose `AddCapabilityData` has been given a `ReInjectData`. `HasCapabilityData<ReInjectData>()` is then true. `RemoveCapabilityData<ReInjectData>()` returns true and empties that slot, and a second call returns false. This follows `RemoveAll`, which reports how many entries it removed.

Tests should cover five things:
- Serializing a `SequenceExtensionInfo` through the new `Serialize` gives the same text as the manual `JsonConvert` call with the manager's settings.
- A `GhInfoCapability` serialized before and after this change contains no `IsTandem` or `IsFailOverActive` field.
- `GetCapability` returns null for a missing key and for a value of the wrong class.
- `IsFailOverActive` is false for every Single combination and true only for Tandem with Enabled.
- The sample helpers match only exact types, consistent with `AddCapabilityData`.

@@ -23,7 +23,7 @@
     }
 
     /// <summary>
-    /// The Gateshead capability of a sequence.
+    /// The Gateshead capability of a sequence: how its cards run and whether they fail over.
     /// </summary>
     public class GhInfoCapability : BaseCapabilityInfo
     {
@@ -54,10 +54,22 @@
         /// Gets or sets the fail over mode.
         /// </summary>
         public GhFailOverMode FailOverMode { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the cards run in tandem.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTandem => RunMode == GhRunMode.Tandem;
+
+        /// <summary>
+        /// Gets a value indicating whether a failing card hands over to the other one, which only applies to a tandem run.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFailOverActive => IsTandem && FailOverMode == GhFailOverMode.Enabled;
     }
 
     /// <summary>
-    /// The capability information of a sequence, by capability type.
+    /// The capability information of a sequence, by capability type, with typed access and serialization.
     /// </summary>
     public class SequenceExtensionInfo
     {
@@ -65,10 +77,39 @@
         /// Gets or sets the capabilities.
         /// </summary>
         public Dictionary<CapabilityTypes, BaseCapabilityInfo> Capabilities { get; set; } = new Dictionary<CapabilityTypes, BaseCapabilityInfo>();
+
+        /// <summary>
+        /// Gets a value indicating whether the sequence carries the given capability.
+        /// </summary>
+        /// <param name="type">The capability type.</param>
+        /// <returns>True if the capability is present.</returns>
+        public bool HasCapability(CapabilityTypes type) => Capabilities.ContainsKey(type);
+
+        /// <summary>
+        /// Gets the capability information of the given type, if it is present and of the requested class.
+        /// </summary>
+        /// <typeparam name="T">The expected capability information class.</typeparam>
+        /// <param name="type">The capability type.</param>
+        /// <returns>The capability information, or null.</returns>
+        public T GetCapability<T>(CapabilityTypes type) where T : BaseCapabilityInfo
+            => Capabilities.TryGetValue(type, out var info) ? info as T : null;
+
+        /// <summary>
+        /// Sets the capability information of the given type, replacing any present one.
+        /// </summary>
+        /// <param name="type">The capability type.</param>
+        /// <param name="info">The capability information.</param>
+        public void SetCapability(CapabilityTypes type, BaseCapabilityInfo info) => Capabilities[type] = info;
+
+        /// <summary>
+        /// Serializes this instance with type names.
+        /// </summary>
+        /// <returns>The JSON text.</returns>
+        public string Serialize() => JsonConvert.SerializeObject(this, CapabilityInternalHelpers.TypeNameSettings);
     }
 
     /// <summary>
-    /// The capability data of a sample.
+    /// The capability data of a sample, holding at most one entry per data type.
     /// </summary>
     public class SampleExtensionInfo
     {
@@ -88,6 +129,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether data of exactly the given type is present.
+        /// </summary>
+        /// <typeparam name="T">The data type.</typeparam>
+        /// <returns>True if such data is present.</returns>
+        public bool HasCapabilityData<T>() where T : BaseCapabilityData => CapabilityData.Any(d => d.GetType() == typeof(T));
+
+        /// <summary>
+        /// Removes the data of exactly the given type.
+        /// </summary>
+        /// <typeparam name="T">The data type.</typeparam>
+        /// <returns>True if any data was removed.</returns>
+        public bool RemoveCapabilityData<T>() where T : BaseCapabilityData => CapabilityData.RemoveAll(d => d.GetType() == typeof(T)) > 0;
+
+        /// <summary>
         /// Serializes this instance with type names.
         /// </summary>
         /// <returns>The JSON text.</returns>
